ConstrainedPathTraverser only steadies movement in one direction. Small backward steps along the path are swallowed, but every forward step is taken in full, however tiny. If the tracked world point jitters, each forward wobble is kept while the backward wobble that follows is ignored, so the traverser creeps ahead and settles at the furthest point the noise reached. Please let users of the class ask for a tolerance on forward movement too, set separately from the backward one. It must be off by default, so existing traversers keep following forward movement exactly as they do today.

FindClosestFromWorldPosition saves the old pathPosition, lets the base class search for the closest position, and then looks at the difference between the two. A negative difference has neutralInterval added to it and is clamped at zero, so short backward steps vanish and longer ones are cut short. A difference that is zero or positive skips that block altogether and is added back untouched. The dead zone therefore exists on one side only.

That asymmetry makes noise accumulate in one direction. With neutralInterval at its default of 10 and an old position of 50, suppose successive searches return 52, 49 and 53. The first gives a step of 2 and the position becomes 52. The second gives -3, plus 10 is 7, clamped to 0, so it stays at 52. The third gives 1 and it moves to 53. The point has only wobbled around 50, yet the traverser has ratcheted up to the highest sample and stays there until the point falls back by more than 10.

What is missing is a second interval for forward steps. I don't want to reuse neutralInterval for both directions: its default is 10, so every existing traverser would suddenly trail its target by 10 when moving forward. The test script curveTest builds a traverser from the main path and calls the search without configuring anything, and it should keep getting the same path position. So I add a separate public field, forwardNeutralInterval, next to neutralInterval and defaulting to 0, where 0 means forward steps are taken in full.

With the new field set to 5 and the same three samples from 50, the steps come out differently. The 52 gives 2 - 5 = -3, clamped to 0, so the position stays at 50. The 49 gives -1 + 10 = 9, also clamped to 0. The 53 gives 3 - 5 = -2, clamped again, and the position is still 50. A real move to 62 gives 12 - 5 = 7 and ends at 57. With the field left at 0, the samples produce 52, 52 and 53, as they do now.

I put both directions in a small private method, ConstrainStep, that takes the raw step and returns the allowed one. The search method then reads as save, search, constrain, and the two branches sit side by side where their symmetry is easy to check. A single formula on the absolute value and sign would be shorter, but the backward branch already behaves in a known way for any interval someone may have set, and I would rather carry its arithmetic over as it is than re-derive it. The worked example in the comment moves along with that arithmetic and gains a forward counterpart.

The forward branch runs only when forwardNeutralInterval is greater than zero. Without that condition a negative value would lengthen every forward step, and even a step of zero would push the position ahead on each call. Treating zero and below as off avoids this. A step of exactly zero falls into the forward branch when the option is on, goes negative, and is clamped back to zero, so a resting point does not move the traverser.

There is a cost that users should know about, so I state it beside the field. Because a long forward step is cut short rather than taken whole, the traverser trails a steadily advancing point by the interval. In the example above, searching 62 again from 57 gives 5 - 5 = 0, and it stays at 57. It follows that a point resting at the far end of the path leaves the traverser short of that end. The backward side already trails in just this manner, so matching it is more predictable than inventing a different rule for one direction.

A test should pin the default first: with the field untouched, a forward step of any size lands on the searched position. With it set to 5, a step of 2 holds, a step of exactly 5 holds, and a step of 12 advances by 7. Backward results, such as 50 to 45 staying put and 50 to 30 ending at 40, should be identical whatever the forward value is, and a negative forward value should act like 0.

@@ -2,7 +2,8 @@
  * Stops a path traverser from sliding back along its path by small amounts. After the base class
  * finds the closest path position to a world point, a backward step shorter than neutralInterval
  * is ignored and a longer one is cut short by neutralInterval. Forward steps pass through
- * unchanged. Position and rotation lookups go straight to the underlying path.
+ * unchanged unless forwardNeutralInterval is set above 0, in which case they are held back in
+ * the same way. Position and rotation lookups go straight to the underlying path.
  */
 using UnityEngine;
 
@@ -14,21 +15,11 @@
 
     public override void FindClosestFromWorldPosition(Vector3 worldPosition)
     {
-        // The old position is saved before the base search overwrites pathPosition. For example,
-        // with neutralInterval 10 and an old position of 50, a new 45 gives -5 + 10 = 5, clamped
-        // to 0, so the position stays 50. A new 30 gives -20 + 10 = -10 and ends at 40.
+        // The old position is saved before the base search overwrites pathPosition.
         float num = this.pathPosition;
         base.FindClosestFromWorldPosition(worldPosition);
         float num2 = this.pathPosition - num;
-        if (num2 < 0f)
-        {
-            num2 += this.neutralInterval;
-            if (num2 > 0f)
-            {
-                num2 = 0f;
-            }
-        }
-        this.pathPosition = num + num2;
+        this.pathPosition = num + this.ConstrainStep(num2);
     }
 
     public Vector3 PositionOnPath(float offset)
@@ -39,6 +30,31 @@
     public Quaternion RotationOnPath(float offset)
     {
         return base.path.RotationOnPath(offset);
+    }
+
+    private float ConstrainStep(float step)
+    {
+        if (step < 0f)
+        {
+            // With neutralInterval 10 and an old position of 50, a new 45 gives -5 + 10 = 5,
+            // clamped to 0, so the position stays 50. A new 30 gives -20 + 10 = -10 and ends at 40.
+            step += this.neutralInterval;
+            if (step > 0f)
+            {
+                step = 0f;
+            }
+        }
+        else if (this.forwardNeutralInterval > 0f)
+        {
+            // With forwardNeutralInterval 5 and an old position of 50, a new 52 gives 2 - 5 = -3,
+            // clamped to 0, so the position stays 50. A new 62 gives 12 - 5 = 7 and ends at 57.
+            step -= this.forwardNeutralInterval;
+            if (step < 0f)
+            {
+                step = 0f;
+            }
+        }
+        return step;
     }
 
     public unsafe static long InvokeFindClosestFromWorldPosition(long instance, long* args)
@@ -68,4 +84,8 @@
     public float MAX_SPEED = 4f;
 
     public float neutralInterval = 10f;
+
+    // Same unit as neutralInterval, but for forward steps. 0 or less takes them in full. Above 0
+    // the traverser trails an advancing point by this much, so it also stops short of the path end.
+    public float forwardNeutralInterval = 0f;
 }
